The oversampler test measures only the wanted 1 kHz tone. An oversampler that leaves spectral images after upsampling, or folds ultrasonic content into the audible band when downsampling, could still pass. Both the 2x and 4x versions should be held to rejecting these, because that is why they exist.

The present check compares each round trip with the delayed tone to within 1e-3, then measures the 4x upsampled signal at 1000 Hz and accepts 0.99 to 1.01. Both look only at the wanted tone. An image left by the upsampler is probably removed again by the downsampler's own filter, so the round trip can look clean while any nonlinear stage in between would be fed the image. The 2x upsampled signal has no level check of its own.

Going up, a 1 kHz tone at 48 kHz has its images at 47 kHz for 2x, and at 47, 49 and 95 kHz for 4x, so I measure exactly those. Going down, I feed a pure tone that would land on 1 kHz if it were not filtered: 47 kHz for 2x, and 47 and 95 kHz for 4x. The two 4x tones matter separately, since 95 kHz already folds at the halving to 96 kHz and 47 kHz only at the halving to 48 kHz. Tightening the round-trip tolerance instead would not help, because that signal never contains strong ultrasonic input.

As an example, suppose the 2x output carries a 47 kHz image of amplitude 0.5 that the way down removes. Today nothing objects; with the new check 0.5 is over the 0.01 limit and the test fails. Likewise, a downsampler that merely drops every other sample turns a full-scale 47 kHz tone into a full-scale 1 kHz one, which reads about 1 against the same limit.

I start the new measurements at 512, 1024 and 256 samples for the 96, 192 and 48 kHz signals. That is past the 200 base-rate samples the round trip already skips, and it leaves 16 whole cycles of 1 kHz, so the strong tone should not leak into the image readings. The limit of 0.01, or −40 dB, is deliberately modest: it catches a missing or broken filter without pinning a particular design. Each downsampling case gets a new oversampler so no earlier state carries over. The header comment also has to mention the new coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks the DSP building blocks at 48 kHz. Filter gains are measured against each filter's own
  * MagnitudeAt, and delay-line reads against the exact delayed sine. Oversampler round trips are
- * checked against their declared latency, and smoothers against their set times. Filters and
+ * checked against their declared latency, and their images and folded tones against a −40 dB
+ * limit. Smoothers are checked against their set times. Filters and
  * readers keep state, so each is fed one sample at a time, in order.
  */
 using Selbevex.Audio.Dsp;
@@ -114,6 +115,22 @@
         }
         // Upsampled, the tone has the same level, at the higher rate.
         Assert.InRange(Signals.Amplitude(up4.AsSpan(800), 1000, 4 * Rate), 0.99, 1.01);
+        Assert.InRange(Signals.Amplitude(up2.AsSpan(512), 1000, 2 * Rate), 0.99, 1.01);
+
+        // The tone's images around multiples of 48 kHz stay under −40 dB. Each span holds 16 whole
+        // cycles of 1 kHz, so the tone itself does not leak into the reading.
+        Assert.True(Signals.Amplitude(up2.AsSpan(512), 47000, 2 * Rate) < 0.01);
+        foreach (var hz in new[] { 47000.0, 49000.0, 95000.0 })
+            Assert.True(Signals.Amplitude(up4.AsSpan(1024), hz, 4 * Rate) < 0.01, $"image at {hz} Hz");
+
+        // On the way down, each of these tones would fold onto 1 kHz if it were not filtered out.
+        new Oversampler2x().Downsample(Signals.Sine(47000, 2 * Rate, 2048), back2);
+        Assert.True(Signals.Amplitude(back2.AsSpan(256), 1000, Rate) < 0.01);
+        foreach (var hz in new[] { 47000.0, 95000.0 })
+        {
+            new Oversampler4x(1024).Downsample(Signals.Sine(hz, 4 * Rate, 4096), back4);
+            Assert.True(Signals.Amplitude(back4.AsSpan(256), 1000, Rate) < 0.01, $"{hz} Hz folds");
+        }
     }
 
     [Fact]
